Working out which state Pineapple is in takes more effort than it should. The arrest skip is applied only after a state has already been chosen, so every earlier branch reads as if it were final when it is not. The chosen state also sits in a field whose starting value is never returned, and the same long dialogue lookup is spelled out for every flag. Please simplify the evaluation so that availability is decided in one place and each outcome is easy to trace. The returned state name must stay the same for every combination of flags.

Evaluate decides between the Pineapple states by asking DialogueHandler about a series of variables and then returns the chosen enum value as a string. The rules themselves are sound, and I do not want to alter any of them. What makes the method hard to follow is how the rules are laid out: the nesting suggests that once a branch assigns a state the question is settled, and that is not true until the last few lines have run.

The main culprit is skipArrested. It is checked after the whole chain, and when it is set it overwrites whatever was picked with gone. Whether Pineapple is around at all is therefore answered twice: at the top, by unlock:Pineapple or the absence of entireGame, and again at the bottom. A reader following the gossip or solved branch has to remember that a later block can throw the result away. Both checks lead to the same outcome, so they belong in one condition.

The second awkwardness is the pineappleState field. It starts as mainNotTalked, yet every path through the chain assigns it before the return, so that starting value never reaches the caller. Keeping it as a field hints that something carries over from one evaluation to the next, when in fact each call recomputes it from scratch. A local variable without an initial value says this plainly, and it gains a real check: the compiler refuses to build if some future branch forgets to choose a state. With the field, such a slip would quietly return the previous answer.

The third is repetition. DialogueHandler.instance.CheckDialogueVariable is written out nine times across the startup check and Evaluate, and in the gossip condition it pushes the line so wide that the three parts are hard to tell apart. A small private static helper, HasVariable, takes the variable name and forwards to the same call. It keeps no copy of the answer and fetches the instance on each call, so every lookup still sees the current dialogue state. The name strings stay exactly as they are, since they have to match what the dialogue data uses.

For availability I introduce a local called available: skipArrested is not set, and either unlock:Pineapple is set or entireGame is not. The brackets around the second half matter, because without them the and would bind to the unlock check alone, and a game with entireGame off would ignore skipArrested. With the condition written this way, the existing outer else already yields gone for all unavailable cases, and the trailing override has nothing left to do.

I considered turning the whole chain into early returns. It would work, but it means inverting the progress checks and reindenting nearly everything for a method whose nesting follows the order of the story: Pineapple step 2, then Love letter step 2, then Pineapple step 3. Keeping that order makes it easier to compare the rules before and after. The two innermost decisions are different, as each is a plain choice between two values. Gossip against solved becomes a named gossipWindow boolean with a conditional expression, and evidenceReady against gone becomes a conditional on backWithEvidence.

Take a case where skipArrested is set, unlock:Pineapple is set, Pineapple is at steps 2 and 3, Love letter is at step 2, the Funderdome case is at step 3, Boss has not reached step 4 and GetTalkedTo gives false. Today the chain first assigns gossip, then the last block replaces it and the method returns "gone". With the new condition, available is false straight away, the outer else assigns gone, and the result is again "gone". If skipArrested is cleared and nothing else differs, both forms return "gossip".

A second case exercises the other half of the availability rule. With entireGame off, unlock:Pineapple off, skipArrested off, Pineapple at step 2 and Love letter not at step 2, the present code passes the outer check because entireGame is off, and it returns "mainTalked". In the new form available is true for the same reason, and the same else branch gives "mainTalked".

One difference does exist beneath the result. When skipArrested is set, the progress flags and ownerNPC.GetTalkedTo are no longer consulted. That is harmless so long as these are pure queries, which their names and their use in conditions suggest; it is probably so, but worth confirming in DialogueHandler and the NPC class. It also means an unassigned ownerNPC no longer fails in a case where the answer is gone regardless. Within the gossip condition, the order of the three checks stays as it is.

The startup check keeps its timing. It still reads Love letter step 2 once and sets backWithEvidence to true, merely through the helper, so evidenceReady depends on the same moment as before. The header comment does need attention, because it describes a final skipArrested check that overrides everything; it should say instead that skipArrested rules out availability.

Tests should pin the returned strings, since that is what callers receive. The most useful rows are skipArrested set against each otherwise reachable state, always expecting "gone", and the availability combinations of unlock:Pineapple and entireGame. Beyond those, I would cover the gossip condition with each of its three parts failing in turn, expecting "solved", and Love letter at step 2 without Pineapple step 3, with backWithEvidence both true and false. Because that flag is static, tests have to control its value deliberately rather than rely on the order in which they run.

@@ -1,9 +1,8 @@
 /*
  * Picks one of six named Pineapple states from dialogue variables read through DialogueHandler and
  * returns the state's name as a string. Evaluate walks a nested chain: first whether Pineapple is
- * available, then the Pineapple and Love letter progress flags, then a gossip window. A final
- * skipArrested check overrides everything with gone. A static flag captured in Start is what lets
- * the evidenceReady state appear.
+ * available (skipArrested rules that out), then the Pineapple and Love letter progress flags, then
+ * a gossip window. A static flag captured in Start is what lets the evidenceReady state appear.
  */
 using UnityEngine;
 
@@ -19,7 +18,6 @@
         gossip = 5,
     }
 
-    private  PineappleStates pineappleState = PineappleStates.mainNotTalked;
     /// <summary>
     /// Static, so one value is shared by every instance; the only assignment here sets it to true.
     /// </summary>
@@ -33,7 +31,7 @@
     {
 		// Read once when the component starts, not on each Evaluate, so Love letter reaching step
 		// 2 later in the same scene has no effect on evidenceReady until a later Start.
-		if (DialogueHandler.instance.CheckDialogueVariable("update:Love letter:2"))
+		if (HasVariable("update:Love letter:2"))
 		{
             backWithEvidence = true;
 		}
@@ -41,60 +39,58 @@
 
     public override string Evaluate()
     {
-        // Proceeds when Pineapple is unlocked or when the entireGame flag is off; in every other
-        // case the state is gone.
-        if (DialogueHandler.instance.CheckDialogueVariable("unlock:Pineapple") || !DialogueHandler.instance.CheckDialogueVariable("entireGame"))
+        // Available when Pineapple is unlocked or when the entireGame flag is off, and never while
+        // skipArrested is set; in every other case the state is gone.
+        bool available = !HasVariable("skipArrested")
+            && (HasVariable("unlock:Pineapple") || !HasVariable("entireGame"));
+        PineappleStates state;
+
+        if (available)
         {
-            if (DialogueHandler.instance.CheckDialogueVariable("update:Pineapple:2"))
+            if (HasVariable("update:Pineapple:2"))
             {
-                if (DialogueHandler.instance.CheckDialogueVariable("update:Love letter:2"))
+                if (HasVariable("update:Love letter:2"))
                 {
-                    if (DialogueHandler.instance.CheckDialogueVariable("update:Pineapple:3"))
+                    if (HasVariable("update:Pineapple:3"))
                     {
                         // Gossip needs all three: GetTalkedTo on ownerNPC returns false, the
                         // Funderdome case is at step 3, and Boss has not reached step 4. Any other
                         // combination after Pineapple step 3 shows solved.
-                        if (!this.ownerNPC.GetTalkedTo() && DialogueHandler.instance.CheckDialogueVariable("update:Funderdome case:3") && !DialogueHandler.instance.CheckDialogueVariable("update:Boss:4"))
-                        {
-                            this.pineappleState = PineappleStates.gossip;
-                        }
-                        else
-                        {
-                            this.pineappleState = PineappleStates.solved;
-                        }
+                        bool gossipWindow = !this.ownerNPC.GetTalkedTo()
+                            && HasVariable("update:Funderdome case:3")
+                            && !HasVariable("update:Boss:4");
+                        state = gossipWindow ? PineappleStates.gossip : PineappleStates.solved;
                     }
-                    else if (backWithEvidence)
+                    else
                     {
                         // Reached when Love letter is at step 2 but Pineapple is not yet at step
                         // 3; without the static flag the state is gone instead.
-                        this.pineappleState = PineappleStates.evidenceReady;
-                    }
-                    else
-                    {
-                        this.pineappleState = PineappleStates.gone;
+                        state = backWithEvidence ? PineappleStates.evidenceReady : PineappleStates.gone;
                     }
                 }
                 else
                 {
-                    this.pineappleState = PineappleStates.mainTalked;
+                    state = PineappleStates.mainTalked;
                 }
             }
             else
             {
-                this.pineappleState = PineappleStates.mainNotTalked;
+                state = PineappleStates.mainNotTalked;
             }
         }
         else
         {
-            this.pineappleState = PineappleStates.gone;
+            state = PineappleStates.gone;
         }
 
-        // Checked last so it overrides every branch above.
-        if (DialogueHandler.instance.CheckDialogueVariable("skipArrested"))
-        {
-            this.pineappleState = PineappleStates.gone;
-        }
+        return state.ToString();
+    }
 
-        return this.pineappleState.ToString();
+    /// <summary>
+    /// Asks DialogueHandler about one dialogue variable; nothing is remembered between calls.
+    /// </summary>
+    private static bool HasVariable(string variable)
+    {
+        return DialogueHandler.instance.CheckDialogueVariable(variable);
     }
 }
